When a menu is requested for after a load, it only appears once loading starts fading out. If that phase is never reached, the request waits forever and the player is left without the menu. Callers should be able to say how many real seconds they will wait at most, after which the menu appears anyway with a warning. Calls that give no limit must behave as today.

showMenuAfterLoad hides the in-game menu if it is active and then hands the request to showMenuAfterLoadCoro. That coroutine checks LoadingHandler.CurrentLoadingState once per frame and leaves its loop only when the value is FadingOut. The comment above the loop already admits the weakness: if loading never gets there, the coroutine keeps waiting. By then the in-game menu may already be hidden, so a stalled load can leave the player with neither the old menu nor the requested one.

I want the limit to be opt-in, as a third optional parameter on showMenuAfterLoad, next to the transition that already has a default. A fixed limit for everyone would be simpler, but it would change every current call, and no single number suits both a short load and a long one. With a default of 0f meaning no limit, calls that pass one or two arguments still compile and still wait for FadingOut. A negative value also means no limit, because the check only applies above zero.

The time has to come from Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a request made from a paused game is probably an ordinary case, so a scaled clock could bring back the endless wait the limit is meant to end. The cost is that one long blocking frame counts in full against the limit. The loop condition is tested before the elapsed time, though, so if loading is in FadingOut after such a frame, the menu is shown normally and no warning appears. Callers should still choose a limit longer than their slowest expected load, otherwise the menu could come up while the loading screen is still there.

Take a request for MenuMain with loading stuck before FadingOut. Today the coroutine yields every frame and showMenu is never called. With a limit of 10f it yields until at least ten real seconds have passed, logs a warning naming MenuMain, leaves the loop and goes through the same branch that shows a menu after a normal load. With no limit given it keeps yielding, as now. If the state is already FadingOut when the coroutine starts, the loop body never runs and the limit has no effect. Because running out of time ends the loop and the coroutine then finishes, a late FadingOut cannot show the same request a second time.

The comment on the loop and the summary at the top of the file both describe an unconditional wait, so they need to mention the limit. A test should pin down four cases: no limit stays waiting, a positive limit shows the menu after that time, the limit still runs out with the time scale at zero, and FadingOut arriving before the limit shows the menu once without the warning.

@@ -3,7 +3,8 @@
  * popup. It keeps the current menu state in a static field that other menus read to block input
  * during transitions or while a popup is open. getMenuBaseByState maps a state to its menu.
  * showMenuAfterLoad hides the in-game menu, then starts a coroutine that waits until
- * LoadingHandler is fading out before showing the requested menu.
+ * LoadingHandler is fading out, or until an optional time limit has run out, before showing the
+ * requested menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,23 +246,34 @@
     /// <summary>
     /// The in-game menu is hidden only if it is active, so calling this from a menu screen does not
     /// hide it a second time.
-    /// </summary>
-    public void showMenuAfterLoad(State _eNextState, MenuBase.MenuTransition _eMenuTransition = MenuBase.MenuTransition.None) {
+    /// If _fMaxWaitTime is above zero, the menu is shown after that many real seconds even if
+    /// loading has not reached FadingOut. Zero or less waits without a limit.
+    /// </summary>
+    public void showMenuAfterLoad(State _eNextState, MenuBase.MenuTransition _eMenuTransition = MenuBase.MenuTransition.None, float _fMaxWaitTime = 0f) {
 
         if(m_menuInGame.CurrentMenuState == MenuBase.MenuState.Active) {
             m_menuInGame.hideMenu(MenuBase.MenuTransition.Forward);
         }
 
-        StartCoroutine(showMenuAfterLoadCoro(_eNextState, _eMenuTransition));
+        StartCoroutine(showMenuAfterLoadCoro(_eNextState, _eMenuTransition, _fMaxWaitTime));
     }
 
     public void showIngameMenu() {
         m_menuInGame.showMenu(State.InGame, MenuBase.MenuTransition.Forward);
     }
 
-    IEnumerator showMenuAfterLoadCoro(State _eNextState, MenuBase.MenuTransition _eMenuTransition) {
-        // Polls once per frame; if loading never reaches FadingOut, the coroutine keeps waiting.
+    IEnumerator showMenuAfterLoadCoro(State _eNextState, MenuBase.MenuTransition _eMenuTransition, float _fMaxWaitTime) {
+        // Real time, so the limit also runs out while the time scale is zero.
+        float fStartTime = Time.realtimeSinceStartup;
+
+        // Polls once per frame; if loading never reaches FadingOut, the coroutine keeps waiting
+        // unless a time limit was passed in.
         while(LoadingHandler.CurrentLoadingState != LoadingHandler.LoadingState.FadingOut) {
+            if(_fMaxWaitTime > 0f && Time.realtimeSinceStartup - fStartTime >= _fMaxWaitTime) {
+                Debug.LogWarning("Loading did not fade out within " + _fMaxWaitTime + " seconds, showing MenuState anyway: " + _eNextState, this.gameObject);
+                break;
+            }
+
             yield return null;
         }
 
